Text can only be drawn from its left edge. A screen that wants a centred title or a right-aligned score must guess the width of the text, because the width depends on the font size and on how the text image is rendered. Nothing in the drawing class reports that width.

Make it possible to draw a string so that the given x marks its left edge, its centre or its right edge. This should work either as a standing setting or for a single call. Also make it possible to ask how wide a string will be drawn at the current font size. Existing calls must look exactly as they do now.

Today drawString turns the logical coordinates into centred, y-up coordinates by subtracting OffsetX from x and taking OffsetY minus y. It renders the text into a DalvitixImage at twice mFontSize and draws that image at half its size with the LT anchor. It adds mFontSize to y, so the caller's y sits roughly at the baseline. The x the caller passes therefore always becomes the left edge of the text. The drawn width is mi.Width/2, and it is known only inside the method. A caller who wants the text centred on a point has no way to learn that width except by rendering the text a second time through the image API itself.

That is the gap. Centring a label or right-aligning a number is a routine need on a 320-wide screen. Every screen would otherwise repeat the "render at double size, halve the width" arithmetic and probably get it wrong when the rendering trick changes. The class is the one place that knows how text is sized, so it should own both the alignment and the measurement.

I follow the Android-like style the class already has, with setColor, setAlpha and setFontSize as state setters. I add a standing text alignment next to mFontSize. A nested enum TextAlign with LEFT, CENTER and RIGHT names which part of the text x refers to. The uppercase members match DalvitixInversion.NONE. The field mTextAlign is public like mFontSize and starts at LEFT. setTextAlign and getTextAlign sit right after setFontSize. Because the default is LEFT, an untouched instance draws exactly as before.

Standing state alone is awkward when one screen draws a centred title and then a left-aligned list. The screen graphics object is probably shared, since the base screen holds it in a static field. A setting left as CENTER would leak into the next screen. So I also add a four-argument drawString that takes the alignment explicitly and does not touch mTextAlign. The existing three-argument drawString keeps its signature and simply forwards to it with mTextAlign. The call that draws "NowLoading" at 0 and TuboGraphics.Height therefore compiles and behaves the same as long as nobody has changed the alignment.

Inside the four-argument method the conversion of x and y stays first and unchanged. After the text image exists, I compute the drawn width as (int)(mi.Width/2). For CENTER I subtract half of that from x. For RIGHT I subtract all of it. For LEFT nothing moves. The DrawImage call itself keeps every argument it had: y+mFontSize, mi.Width/2 and mi.Height/2 as the destination size, the full image as the source, no inversion, LT anchor. Only x can differ. Subtracting from x is correct in the converted space because x still grows to the right after OffsetX is taken off; only y is flipped.

I chose to shift x myself rather than pass a different DalvitixAnchor to DrawImage. The y handling is built around LT: the y+mFontSize shift assumes the anchor point is the top of the image. Another anchor would probably move the vertical reference as well, and the baseline behaviour would change. Shifting x by the known drawn width keeps the vertical behaviour untouched and depends on nothing but the width the method already uses.

For measurement I add measureString, which returns the same (int)(mi.Width/2) the draw call uses. Both methods must agree exactly, so I move the image creation into a private createTextImage. It builds the image with new DalvitixFont(mFontSize*2) and mDalvitixGraphics.ImageColor as before. drawString and measureString both go through it. The comment about rendering at twice the size moves with that line, so it stays true where it stands. The colour plays no part in the width, but passing the same colour keeps the helper to a single form.

I cast with (int)(...) instead of assigning mi.Width/2 straight to an int. The existing code uses mi.Width/2 directly as a DrawImage argument and multiplies image.Width by a float elsewhere. The cast compiles whether Width is an int or a float and truncates the same way either way. With integer widths the cast is a no-op on the already-truncated quotient.

An example with mFontSize at 20: if the text image for some string comes out 200 pixels wide, it is drawn 100 pixels wide. Under the present lines, drawString(str, 160, 50) gives x = 160 − 160 = 0 and y = 227 − 50 = 177. The image is drawn at (0, 197) with the left edge on the screen's middle line. Under the new lines with LEFT, that is unchanged. With CENTER, x becomes 0 − 50 = −50, so the text spans −50 to 50 and sits centred on the middle line. With RIGHT, x becomes −100, and the text ends exactly at the middle line. measureString on that string returns 100.

Odd drawn widths lose half a pixel when centred, because drawnWidth/2 is integer division. A 101-pixel text shifts by 50 and sits half a pixel right of true centre. That is invisible and matches the integer coordinates the rest of the class uses. An empty string goes through CreateTextImage the same way it does today. Whatever width comes back is used for both the shift and the measurement, so they stay consistent, and I add no special case that could change current behaviour.

Each drawString still creates a fresh text image, and measureString creates one more. A caller that measures and then draws renders the text twice. That cost is acceptable for occasional labels, and caching images would be a separate concern beyond this feature. The doc comment on the three-argument drawString says only "The x coordinate.", which stays true. The new overload documents that x is the left edge, centre or right edge depending on align.

Nothing else in the file needs to change. fillRect, drawBitmap and the clip and scale helpers are untouched, and no new import is needed because the enum is nested in the class and everything else comes from the Dalvitix types already in use. The test that draws digits through a fresh TuboGraphics goes through drawClipBitmap and is unaffected. The test that takes the DalvitixGraphics from a new instance is unaffected too.

A test should pin down several things. On a fresh instance mTextAlign is LEFT. After setFontSize, measureString equals half the width of a text image created at twice that size. The three-argument drawString with default state produces the same draw position as the four-argument one with LEFT. The four-argument call leaves mTextAlign as it was, so a CENTER draw in one place cannot change the next plain drawString. setTextAlign followed by getTextAlign returns the value set.

@@ -21,8 +21,24 @@
 		/// </summary>
 		public const int OffsetX = 160;
 		public const int OffsetY = 227;
+		
+		/// <summary>
+		/// Horizontal alignment of text drawn by drawString; says which part of the text the
+		/// x coordinate marks.
+		/// </summary>
+		public enum TextAlign
+		{
+			/// <summary>x is the left edge of the text.</summary>
+			LEFT,
+			/// <summary>x is the horizontal centre of the text.</summary>
+			CENTER,
+			/// <summary>x is the right edge of the text.</summary>
+			RIGHT
+		}
 	
 		public int mFontSize;
+		
+		public TextAlign mTextAlign = TextAlign.LEFT;
 		
 		public DalvitixGraphics mDalvitixGraphics;
 		/// <summary>
@@ -79,6 +95,22 @@
 			mFontSize = size;
 		}
 		/// <summary>
+		/// 文字列の揃え位置を設定します.
+		/// </summary>
+		/// <param name="align">Horizontal alignment used by drawString.</param>
+		public void setTextAlign(TextAlign align)
+		{
+			mTextAlign = align;
+		}
+		/// <summary>
+		/// 文字列の揃え位置を取得します.
+		/// </summary>
+		/// <returns>The current text alignment.</returns>
+		public TextAlign getTextAlign()
+		{
+			return mTextAlign;
+		}
+		/// <summary>
 		/// 文字列を描画します.
 		/// </summary>
 		/// <param name="str">描画する文字列.</param>
@@ -86,11 +118,31 @@
 		/// <param name="y">The y coordinate.</param>
 		public void drawString(string str, int x, int y)
 		{
-			x -= OffsetX;
-			y = OffsetY-y;
-			// Text is rendered at twice the font size and drawn at half size, so it stays sharp at
-			// the requested size.
-			DalvitixImage mi = DalvitixImage.CreateTextImage(str, new DalvitixFont(mFontSize*2), mDalvitixGraphics.ImageColor);
+			drawString(str, x, y, mTextAlign);
+		}
+		/// <summary>
+		/// 揃え位置を指定して文字列を描画します.
+		/// </summary>
+		/// <param name="str">描画する文字列.</param>
+		/// <param name="x">The x coordinate of the left edge, centre or right edge of the text, as align says.</param>
+		/// <param name="y">The y coordinate.</param>
+		/// <param name="align">Horizontal alignment for this call; the current text alignment is left unchanged.</param>
+		public void drawString(string str, int x, int y, TextAlign align)
+		{
+			x -= OffsetX;
+			y = OffsetY-y;
+			DalvitixImage mi = createTextImage(str);
+			// The text is drawn at half the image width; move the left edge back by half or all of
+			// that so x marks the centre or the right edge of the text instead.
+			int drawnWidth = (int)(mi.Width/2);
+			if(align == TextAlign.CENTER)
+			{
+				x -= drawnWidth/2;
+			}
+			else if(align == TextAlign.RIGHT)
+			{
+				x -= drawnWidth;
+			}
 			// Shifting y by mFontSize moves the text down by the font size, so the y passed in is
 			// roughly the baseline rather than the top.
 			mDalvitixGraphics.DrawImage(mi, x, y+mFontSize, mi.Width/2, mi.Height/2, 0, 0, mi.Width, mi.Height, 0, DalvitixInversion.NONE, DalvitixAnchor.LT);
@@ -166,5 +218,26 @@
 			// LT anchor makes x,y the top-left corner, matching drawBitmap.
 			mDalvitixGraphics.DrawPolygon(x, y, w, h, 0, DalvitixAnchor.LT);
 		}
+		/// <summary>
+		/// 文字列を描画したときの幅を返します.
+		/// </summary>
+		/// <returns>The drawn width in logical screen pixels at the current font size.</returns>
+		/// <param name="str">測る文字列.</param>
+		public int measureString(string str)
+		{
+			DalvitixImage mi = createTextImage(str);
+			return (int)(mi.Width/2);
+		}
+		/// <summary>
+		/// 文字列の画像を作成します.
+		/// </summary>
+		/// <returns>The text image.</returns>
+		/// <param name="str">文字列.</param>
+		private DalvitixImage createTextImage(string str)
+		{
+			// Text is rendered at twice the font size and drawn at half size, so it stays sharp at
+			// the requested size.
+			return DalvitixImage.CreateTextImage(str, new DalvitixFont(mFontSize*2), mDalvitixGraphics.ImageColor);
+		}
 	}
 }
